IFailsafeKnowHowProtection puts applying, locking, unlocking and removing know-how protection into a single contract. A consumer that only locks a block therefore also depends on password-based removal and on migration support, and a test double for it has to cover all of that. The interface description also says that overloads differ only by the user password, which is not true for unlocking. Consumers should be able to depend on just applying, just locking and unlocking, or just removing, with overload differences described correctly. Existing users of the full interface must keep compiling and behave as they do today.

IFailsafeKnowHowProtection is one flat interface at present. Its own summary lists four jobs: applying, locking, unlocking and removing protection. LockBlock, the UnlockBlock overloads, the RemoveKnowHowProtection overloads and SetProtectionDuringDistributedSafetyMigration all sit side by side in it. Nothing in the type system says which of these belong together.

The consumers I know of use narrow slices of it. ContentBlockCleanuper calls LockBlock, and MigrationFinalizer calls SetProtectionDuringDistributedSafetyMigration. Some of the cover generators call SetKnowHowProtection. Each of them still has to take the full contract, so its declared dependency says much more than it needs, and a hand-written fake has to supply members that the consumer probably never touches.

The summary has a second problem. It claims that overloads differ by whether a user password is supplied. That holds for RemoveKnowHowProtection, but UnlockBlock has three overloads: one takes an IFBlock and a SecureString, one takes an IFBlock alone, and one takes an IOfflineBlockBase. The last two differ by block type and neither takes a password. The IOfflineBlockBase overload does not document its parameter either, so a reader who relies on the summary is misled exactly where the choice is hardest.

I split the contract into three roles: IFailsafeProtectionSetter, IFailsafeBlockLocker and IFailsafeProtectionRemover. IFailsafeKnowHowProtection stays as the name for the whole service and inherits all three, with an empty body. Another option is to leave the flat interface alone and add small interfaces that repeat some of its signatures. That would declare the same method twice, and the existing service would not satisfy the small interfaces until its class declaration named them. With inheritance, anything typed as IFailsafeKnowHowProtection converts implicitly to each role, so a consumer can be narrowed later without touching the service.

The grouping follows what the methods do. SetProtectionDuringDistributedSafetyMigration currently stands last, after the removal methods, although it applies protection again to migrated blocks. It therefore moves next to SetKnowHowProtection in the setter role, with its signature and comment unchanged. All three UnlockBlock overloads stay together in IFailsafeBlockLocker. If they were spread over several base interfaces, overload resolution would have to merge candidates from different types, and I want the compiler to choose from the same single set as today.

For a concrete case, take the call m_FailsafeKnowHowProtection.LockBlock(blockToCleanup), where the field is presumably typed as the full interface. Today the compiler finds LockBlock declared directly on IFailsafeKnowHowProtection. Afterwards it finds the same signature on the inherited IFailsafeBlockLocker, and the call reaches the same implementing method. The difference appears when a helper declares a parameter of type IFailsafeBlockLocker: it accepts the same service object, and RemoveKnowHowProtection cannot be reached through that parameter.

Two kinds of code can notice the move. Reflection is one: typeof(IFailsafeKnowHowProtection).GetMethod("LockBlock") returns a MethodInfo now but null afterwards, because reflection on an interface does not list members inherited from base interfaces. The other is an explicit implementation written as IFailsafeKnowHowProtection.LockBlock, which would no longer compile, since the member is declared on the base interface. FailsafeKnowHowProtectionService implements its methods publicly as far as I know, so it should satisfy the inherited members as it stands. A search for explicit implementations and reflective lookups in the rest of the solution is still needed, and the dependent assemblies should be rebuilt together.

The roles are not automatically resolvable from the service container. The compiler factory calls Resolve<IFailsafeKnowHowProtection>(), and that remains the right request; the result can then be passed on as a narrower type. Whether the roles deserve registrations of their own can wait until a consumer wants one. The documentation moves along with the split: each role summary describes only its own overloads, the IOfflineBlockBase parameter gets a description, and the password overload of RemoveKnowHowProtection gets its missing userPassword entry. No signature, return type or parameter name changes.

Since the file holds only declarations, most of the proof is that the whole solution builds without changes in any consumer. A small test can pin down the rest. It should assign one fake of IFailsafeKnowHowProtection to a variable of each role type, call LockBlock once through the full interface and once through IFailsafeBlockLocker, and check that the same method on the fake receives both calls. It should also call UnlockBlock with an argument typed as IFBlock and with one typed as IOfflineBlockBase, and check that each call arrives at the overload declared for that type.

@@ -5,10 +5,18 @@
 namespace Siemens.Welrator.Safety.Interface.KnowHowProtection
 {
   /// <summary>
-  /// Entry points for applying, locking, unlocking and removing know-how protection on F-blocks;
-  /// overloads differ by whether a user password is supplied.
+  /// Complete know-how protection service. It declares no members of its own, but combines the role interfaces
+  /// below, so that a consumer can depend on only the operations it needs.
   /// </summary>
-  public interface IFailsafeKnowHowProtection
+  public interface IFailsafeKnowHowProtection : IFailsafeProtectionSetter, IFailsafeBlockLocker, IFailsafeProtectionRemover
+  {
+  }
+
+  /// <summary>
+  /// Applies know-how protection to blocks;
+  /// the SetKnowHowProtection overloads differ by whether a user password is supplied.
+  /// </summary>
+  public interface IFailsafeProtectionSetter
   {
     /// <summary>
     /// During a SysLib creation (test whether all plain blocks validates), programmers request to apply KHP to all blocks e.g. FDB
@@ -30,6 +38,20 @@
     void SetKnowHowProtection(IFBlock fBlock);
 
     /// <summary>
+    /// During a migration of a Distributed Safety program, the compile units of a know-how protected block are protected again
+    /// with the password of the migrated blocks.
+    /// </summary>
+    /// <param name="codeBlock">The migrated know-how protected code block</param>
+    void SetProtectionDuringDistributedSafetyMigration(IFCodeBlock codeBlock);
+  }
+
+  /// <summary>
+  /// Locks and unlocks know-how protected blocks;
+  /// the UnlockBlock overloads differ by the type of the block and by whether a user password is supplied.
+  /// </summary>
+  public interface IFailsafeBlockLocker
+  {
+    /// <summary>
     /// Used to lock the association of all dependent know how protected objects.
     /// </summary>
     /// <param name="fBlock">The fBlock containing the association to the plain source block always expected as argument</param>
@@ -46,6 +68,7 @@
     /// <summary>
     /// Used to unlock the association of all dependent know how protected objects  if the block has access to the CSConfig
     /// </summary>
+    /// <param name="block">The offline block to unlock, without a password given by the User</param>
     /// <returns>Returns true if the application service is available and execution was successfull</returns>
     bool UnlockBlock(IOfflineBlockBase block);
 
@@ -55,11 +78,19 @@
     /// <param name="fBlock">The fBlock containing the association to where all necessary information on unlocking is gathered</param>
     /// <returns>Returns true if the application service is available and execution was successfull</returns>
     bool UnlockBlock(IFBlock fBlock);
+  }
 
+  /// <summary>
+  /// Removes know-how protection from F-blocks;
+  /// the overloads differ by whether a user password is supplied.
+  /// </summary>
+  public interface IFailsafeProtectionRemover
+  {
     /// <summary>
     /// Remove the know how protection and the authentication information 
     /// </summary>
     /// <param name="fBlock">The F-block that was modified </param>
+    /// <param name="userPassword">The password given by the User</param>
     void RemoveKnowHowProtection(IFBlock fBlock, SecureString userPassword);
 
     /// <summary>
@@ -67,12 +98,5 @@
     /// </summary>
     /// <param name="fBlock">The F-block that was modified</param>
     void RemoveKnowHowProtection(IFBlock fBlock);
-
-    /// <summary>
-    /// During a migration of a Distributed Safety program, the compile units of a know-how protected block are protected again
-    /// with the password of the migrated blocks.
-    /// </summary>
-    /// <param name="codeBlock">The migrated know-how protected code block</param>
-    void SetProtectionDuringDistributedSafetyMigration(IFCodeBlock codeBlock);
   }
 }
